Every ReqPro wrapper starts a pool task that blocks on the service's own task. The blocked thread does nothing useful, and while an import runs, threads are held in pairs for the length of each call. Faults are also nested unevenly. A failed service call reaches callers wrapped twice, as an AggregateException inside an AggregateException. A failure to resolve the service arrives wrapped only once. The wrappers should return tasks that finish when the service finishes, hold no waiting thread, and fault with the service's exception one level deep in every case.

Each public wrapper here has the same shape. It calls Task.Factory.StartNew with a lambda that resolves the service through GetServices(app), calls the matching service method, and then reads .Result or calls .Wait() on the task that comes back. The outer task therefore occupies a pool thread for the whole service call, and that thread only waits. The service implementations most likely do their real work on pool tasks of their own. A single import step therefore ties up two threads, and the import view model starts several such steps.

The second problem shows in the comment inside GetCatalogItem. When the service task faults, reading Result throws an AggregateException, and that exception becomes the fault of the outer task. A caller that reads .Result on the wrapper then catches an AggregateException whose InnerException is another AggregateException, and only inside that is the real error. The ApplicationException thrown by GetServices when no implementation exists is raised directly in the lambda, so it arrives wrapped once. The depth of the real error therefore depends on where the failure happened. That is awkward for view models that want to show the message, and it is easy to unwrap wrongly.

The fix I want keeps two things as they are. Version resolution still happens off the caller's thread, because GetServices takes a lock and may build a new implementation. The wrapper's task still completes exactly when the service task completes. What changes is that the wrapper no longer waits on the service task. It returns a proxy for it. Task.Factory.StartNew with a lambda that returns the service's task produces a task of a task, and the Unwrap extension in System.Threading.Tasks turns that into a single task. The proxy completes when the inner task completes and takes on the inner task's exceptions directly. If the outer lambda throws, because GetServices fails or because the service method throws before it returns a task, the proxy faults with that exception as well. In every path the real exception sits one level down.

I considered awaiting inside async lambdas, but the file makes no use of async anywhere and keeps to the Task.Factory style, so Unwrap fits better. I also considered continuations with ContinueWith that copy the result and exceptions by hand. That is more code and easier to get wrong, and Unwrap already does exactly this job. Task.Run would also unwrap, but it always uses the default scheduler, while the current wrappers use Task.Factory.StartNew and so TaskScheduler.Current. Keeping StartNew leaves scheduling as it is.

The eleven wrappers would all repeat the same StartNew and Unwrap line. I will put it in one private helper that takes the Application and a function from IServices to the service's task. The helper runs GetServices(app) inside the pool lambda and applies the function there. Each wrapper then becomes a single call that names the service method and its arguments, and the fault behaviour is written in one place.

The wrappers split into two groups. Most return Task of something: catalog items, the project, requirement types, doc types, attributes, requirements, documents, and the folder queue. Three return a plain Task: the two create steps and LinkIssues. I will give the helper a generic overload over Task of T and a non-generic overload over Task. When the lambda returns Task of X, C# overload resolution prefers the generic form, because the identity conversion from the inferred return type to Task of X is better than the conversion to Task. The typed wrappers therefore keep their exact return types.

Those types cannot drift. Under the current code, StartNew infers its result type from the .Result expression, and a task of that type only converts to the declared wrapper type if the two match exactly. So each service method already returns exactly the declared task type, and the generic helper gives back that same type. If a create or link service method returns a typed task rather than a plain Task, the generic overload is picked and its result still converts to the declared Task. Either way, the call sites in the view models compile unchanged.

Consider an example. Suppose GetProject's service task faults with an InvalidOperationException because of a bad login. Today, _taskOpenedProject.Result throws AggregateException A1, A1.InnerException is AggregateException A2, and A2.InnerException is the InvalidOperationException. After the change, A1.InnerException is the InvalidOperationException itself.

A second example is a first call that carries a version neither branch in GetServices handles. Today it gives an AggregateException whose inner exception is the ApplicationException "Cannot determine ReqPro application service". After the change the result is the same, because that exception is thrown inside the outer lambda and Unwrap passes it through unchanged. The two kinds of failure now sit at the same depth.

Callers will notice this difference, and it is the one the task asks for. Any caller that currently digs two levels deep, for example the login or project selection view models when they inspect a faulted task, probably reads InnerException.InnerException. That still has to be checked and, where it happens, reduced to a single level. Callers that only call .Result and let the exception propagate, such as the wizard test that reads GetCatalogItem(reqPro16).Result.First(), behave the same on success.

There are a few edge cases. If a service task is canceled rather than faulted, today .Result throws inside the lambda and the wrapper ends Faulted with a TaskCanceledException inside. The proxy instead ends Canceled, and reading .Result on it still throws an AggregateException that wraps a TaskCanceledException, so the visible exception is nearly the same. If a service method ever returned null instead of a task, Unwrap would leave the proxy Canceled, where today a NullReferenceException would fault the wrapper. The service implementations probably always return a task, so I will not add a guard for it.

The lock is still taken in GetServices on a pool thread, so the test that reads _theServiceLock by reflection is unaffected. The caching logic itself is also left as it is. CreateReport does not call the service and does no nested waiting, so it stays as it is.

Several comments would become false and must be mended. The file header says every wrapper starts a worker task that blocks on the service call. The summary before GetCatalogItem says the service is called on a pool thread with the caller never blocking. The GetCatalogItem comment describes the double wrapping. The CreateIssuesForRequirements comment says Wait rethrows the fault. Each of these will describe the proxy behaviour instead. The summaries on CreateIssuesForRequirements and CreateFolders remain true, since the Application is still used only to choose the implementation and the folder queue is still the task's result.

A test should pin down the depth of a fault. A service whose task faults with a known exception should produce a wrapper task whose Exception.InnerException is exactly that exception, for both a typed wrapper and a plain one. An unsupported version on a fresh cache should give a wrapper task whose Exception.InnerException is the ApplicationException. A successful GetCatalogItem against the 1.6 service should still yield the same items as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes each ReqPro import step as a static Task that UI code can await, and turns the results
- * into an error report. Every wrapper first resolves a shared, version-specific IServices
- * implementation through GetServices, then starts a worker task that blocks on the matching
- * service call. A single instance is cached for all callers under a lock and replaced whenever a
+ * into an error report. Every wrapper resolves a shared, version-specific IServices
+ * implementation through GetServices on a pool thread, starts the matching service call there and
+ * returns a proxy for the task that call hands back, so no thread sits waiting on the service.
+ * A single instance is cached for all callers under a lock and replaced whenever a
  * call arrives with a different Application version. CreateReport is separate from the service: it
  * walks the requirement, document and folder results that the create and link steps collected and
  * flattens every recorded failure into one list of ReportError rows.
@@ -66,18 +67,35 @@
         }
 
         /// <summary>
+        /// Resolves the service for the caller's version and starts the given call on a pool
+        /// thread. The returned task is a proxy for the task the service hands back: it completes
+        /// when that task completes, and no thread waits on the service in the meantime. A fault
+        /// from the service task, from the service call itself or from GetServices becomes the
+        /// inner exception of the proxy directly, one level deep.
+        /// </summary>
+        private static Task<T> CallService<T>(Application app, Func<IServices, Task<T>> call)
+        {
+            return Task.Factory.StartNew(() => call(GetServices(app))).Unwrap();
+        }
+
+        /// <summary>
+        /// Same as the typed form, for service calls whose task carries no result.
+        /// </summary>
+        private static Task CallService(Application app, Func<IServices, Task> call)
+        {
+            return Task.Factory.StartNew(() => call(GetServices(app))).Unwrap();
+        }
+
+        /// <summary>
         /// All wrappers follow one pattern: the version is resolved and the service is called on a
-        /// pool thread, so the caller's thread never blocks on the service call.
+        /// pool thread, and the caller receives a proxy for the service's own task, so neither the
+        /// caller's thread nor a pool thread blocks on the service call.
         /// </summary>
         public static Task<IEnumerable<CatalogItem>> GetCatalogItem(Application app)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                // Reading Result blocks the worker until the service task finishes; if that task
-                // faults, its AggregateException becomes the inner exception of the outer task's
-                // own AggregateException.
-                return GetServices(app).GetCatalogItem(app).Result;
-            });
+            // If the service task faults, its exception is the inner exception of the returned
+            // task's AggregateException, without a second AggregateException around it.
+            return CallService(app, service => service.GetCatalogItem(app));
         }
 
         public static Task<ReqPro2RequirementsContracts.Project> GetProject(Application app,
@@ -85,58 +103,40 @@
                                                        string userName,
                                                        string password)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return GetServices(app).GetProject(app, catalog, userName, password).Result;
-            });
+            return CallService(app, service => service.GetProject(app, catalog, userName, password));
         }
 
         public static Task<List<ReqType>> GetRequirementTypes(Application app,
                                                              ReqPro2RequirementsContracts.Project project)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return GetServices(app).GetRequirementTypes(app, project).Result;
-            });
+            return CallService(app, service => service.GetRequirementTypes(app, project));
         }
 
         public static Task<List<DocType>> GetDocTypes(Application app,
                                                      ReqPro2RequirementsContracts.Project project)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return GetServices(app).GetDocTypes(app, project).Result;
-            });
+            return CallService(app, service => service.GetDocTypes(app, project));
         }
 
         public static Task<List<Attr>> GetAttributes(Application app,
                                                     ReqPro2RequirementsContracts.Project project,
                                                     List<ReqType> reqTypes)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return GetServices(app).GetAttributes(app, project, reqTypes).Result;
-            });
+            return CallService(app, service => service.GetAttributes(app, project, reqTypes));
         }
 
         public static Task<List<ReqInfo>> GetRequirements(Application app,
                                       ReqPro2RequirementsContracts.Project project,
                                       List<ReqType> reqTypes)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return GetServices(app).GetRequirements(app, project, reqTypes).Result;
-            });
+            return CallService(app, service => service.GetRequirements(app, project, reqTypes));
         }
 
         public static Task<List<DocInfo>> GetDocuments(Application app,
                                   ReqPro2RequirementsContracts.Project project,
                                   List<DocType> docTypes)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return GetServices(app).GetDocuments(app, project, docTypes).Result;
-            });
+            return CallService(app, service => service.GetDocuments(app, project, docTypes));
         }
 
         /// <summary>
@@ -151,18 +151,15 @@
                           List<ReqPro2RequirementsContracts.ReqAttrToField> attrMapping,
                           List<ImportResult> imports, IImported imported)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                // Wait rethrows a fault from the service task, so the returned task faults when
-                // the service call fails.
-                GetServices(app).CreateIssuesForRequirements(client,
+            // The returned task completes when the service task does and, when the service call
+            // fails, faults with the service task's own exception.
+            return CallService(app, service => service.CreateIssuesForRequirements(client,
                                               fields, project,
-                                              fieldTag, 
+                                              fieldTag,
                                               mapping,
                                               attrMapping,
-                                              imports, 
-                                              imported).Wait();
-            });
+                                              imports,
+                                              imported));
         }
 
         public static Task CreateIssuesForDocuments(dotNETApiForJiraLib.Jira.Client client,
@@ -170,16 +167,13 @@
                   List<DocTypeToIssueType> mapping,
                   List<ImportDocResult> imports, IImportedDoc imported)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                GetServices(app).CreateIssuesForDocuments(client,
+            return CallService(app, service => service.CreateIssuesForDocuments(client,
                                                            fields,
                                                            project,
                                                            fieldTag,
                                                            mapping,
                                                            imports,
-                                                           imported).Wait();
-            });
+                                                           imported));
         }
 
         public static Task LinkIssues(dotNETApiForJiraLib.Jira.Client client,
@@ -187,17 +181,14 @@
               Application app, IssueLinkType linkTypeTrace, IssueLinkType linkTypeChild,
               List<ImportResult> imports, IImported imported)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                GetServices(app).LinkIssues(client,
+            return CallService(app, service => service.LinkIssues(client,
                                             project,
                                             fields,
                                             tagField,
                                             linkTypeTrace,
                                             linkTypeChild,
                                             imports,
-                                            imported).Wait();
-            });
+                                            imported));
         }
 
         /// <summary>
@@ -210,17 +201,14 @@
                                               FieldsGlobal fields, Field tagField, Field tagDocField,
                                               List<ImportResult> imports, IImportedFolder imported)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return GetServices(app).CreateFolders(client,
+            return CallService(app, service => service.CreateFolders(client,
                                                       project,
                                                       rqProject,
                                                       fields,
                                                       tagField,
                                                       tagDocField,
                                                       imports,
-                                                      imported).Result;
-            });
+                                                      imported));
         }
 
         /// <summary>
